Printing the title report outside chart mode depends on the opening balance box holding a number the program can read. If the box is blank, or holds something like "abc", the print fails with an unhandled FormatException and the user gets no usable explanation.

A blank box should simply mean no opening balance, so the report still opens. Text that is not a valid number should produce a clear message to the user, with no report opened. Valid balances, positive or negative, must give the same opening-balance row and the same balance on the reports as today. Chart mode must stay unaffected.

Outside chart mode, the opening balance is never read into a variable. The condition that decides whether to add the balance row calls double.Parse on txtSaldoInicial.Text, the row itself calls decimal.Parse and double.Parse several more times, and each SaldoInicial parameter parses the same text yet again. None of these calls is guarded, so the method only works if the box happens to contain a readable number.

The first of those calls is the one that fails. With a blank box, double.Parse receives an empty string and throws a FormatException before the row exists and before any report is bound. With "abc" the result is the same. The user asked for a report and gets an exception, with nothing that points at the balance box as the cause.

The two failing inputs deserve different answers. A blank box most naturally says there is no opening balance, which the code already has a way to express: a balance of zero adds no row and sends 0 as SaldoInicial. Text such as "abc" is a typing mistake, and silently treating it as zero would print a report with a wrong balance. So blank becomes zero, while unreadable text stops the print with a message.

There is also a quieter inconsistency between the two parsers. The first check uses double.Parse, which accepts an exponent, while the row uses decimal.Parse with its default style, which does not. Typing "1e3" therefore passes the check as 1000 and then throws a FormatException while the row is being filled. Guarding only the first call would leave that second failure in place, so the value has to be read once, by one set of rules.

I choose decimal for that single reading. It is a monetary amount, and the row already computes the unsigned valor in decimal. decimal.TryParse with its default style and the current culture follows the same rules as the decimal.Parse calls it replaces, so any text that gets through the row logic today is read as the same amount. It also returns false on overflow, which means an absurdly long number leads to the message rather than an exception.

The reading goes into a small private method, LerSaldoInicial, which returns whether the text is usable and hands back the amount. It covers the blank case, the valid case and the message, so impressao only has to stop when it returns false. Wrapping the whole print in a try and catch would be shorter, but it would also swallow failures from the report parameters and blame the wrong thing. Checking in the form's button handler would leave impressao just as fragile for anything else that calls it.

The check sits at the top of the branch that handles grafico == false. Chart mode never uses the balance in its branch, so bad text in the box must not block a chart, and placing the check there guarantees that. It also comes before NewRow, so a rejected balance adds nothing to dts4.titulos.

For a normal negative input the row must come out exactly as now. With "-150", the present lines store valor as "150", saldo_soma as "-150" and posicao as false, and SaldoInicial receives -150.0. Under the new lines saldo_inicial is -150, valor is the negated amount as text, "150", saldo_soma is the amount's own text, "-150", and posicao is the result of saldo_inicial > 0, which is false. The multiplication by 1 in saldo_soma contributes nothing, so I drop it.

For a positive input such as "150", both versions store the typed text in valor and saldo_soma and set posicao to true. I deliberately keep the typed text there instead of formatting the decimal again, because "1.500,00" under a Brazilian culture would otherwise lose its thousands separator. I don't know the column types from here, so keeping the strings as they are avoids any change in what ends up in the table.

With a blank box, the present code throws at the first parse. The new code gets true from LerSaldoInicial with an amount of zero, skips the row because zero is not different from zero, and sends 0 as SaldoInicial. With "abc", LerSaldoInicial shows the warning and returns false, and impressao returns without opening anything. With "1e3" the outcome is the same warning, where today it is an exception halfway through building the row.

Two odd spellings change behaviour. "150-" throws today, because double.Parse does not allow a trailing sign, and will now be read as -150, since decimal does allow it. A zero written with an exponent, such as "0e0", is accepted today because the row logic is skipped, and will now be rejected with the message. I consider both acceptable: the first turns a failure into the evident meaning, and the second is not something a person types as a balance.

Every SaldoInicial parameter has to take the amount already read. If even one of them kept double.Parse on the text box, a blank balance would pass the new check and then throw when that particular report was being filled. I pass the amount cast to double, because the parameter receives a double today and I don't want to change the type that DefinirParametros is given. For amounts of ordinary size the cast gives the same double as parsing the text.

The signature of impressao stays a void method taking the grafico flag, so the existing impressao(grafico) call in the query code compiles and behaves as before for any readable balance. The difference the caller can notice is that an unreadable balance now ends in a normal return after a message, instead of an exception. If that caller does something after the print, it will now carry on in that case, which is probably harmless but worth a quick check. A few comments also describe the repeated parsing, and they need to say what the code now does.

A test should pin down the reading separately from the report viewer where possible: blank and whitespace give true and zero, "-150" and "150" give their amounts, and "abc" and "1e3" give false. On the form itself, the checks worth doing are a blank balance with each report type that takes SaldoInicial, a negative balance to confirm "150" with posicao false in the row, and a chart print with "abc" in the box, which must show no message at all.

@@ -22,9 +22,35 @@
     {
         #region  impressao 
         /// <summary>
+        /// Reads the opening balance typed by the user. A blank box means there is no opening
+        /// balance and gives zero. Text that is not a number shows a warning and returns false,
+        /// and the caller must then give up the print.
+        /// </summary>
+        private bool LerSaldoInicial(out decimal saldo_inicial)
+        {
+            saldo_inicial = 0;
+
+            /* campo vazio = sem saldo inicial */
+            if (string.IsNullOrWhiteSpace(txtSaldoInicial.Text))
+                return true;
+
+            // The text is read with the current culture, the same one used to type it.
+            if (decimal.TryParse(txtSaldoInicial.Text, out saldo_inicial))
+                return true;
+
+            MessageBox.Show(
+                "O saldo inicial informado não é um número válido.",
+                "Saldo Inicial",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
         /// When grafico is true, only relatorio_completo is filled and opened, and tipo_relatorio
         /// and the checkboxes are ignored. Otherwise tipo_relatorio alone picks the report. Its
-        /// values 1 to 6 each open one report, and any other value opens none. Each branch builds
+        /// values 1 to 6 each open one report, and any other value opens none. If the opening
+        /// balance is not a number, the user is warned and no report opens. Each branch builds
         /// its parameters from the form state at the moment of the call, so nothing carries over
         /// between calls except rows added to dts4.titulos.
         /// </summary>
@@ -101,30 +127,32 @@
 
             // From here on, the opening balance is used twice. It may be added as a data row, and
             // every report except the table and chart ones also receives it as the SaldoInicial
-            // parameter. The text box is parsed again at each use, so text that is not a number
-            // throws a FormatException at the first parse and no report opens.
+            // parameter. The text box is read only once, and every use below takes saldo_inicial.
             if (grafico == false)
             {
+                // Text that is not a number stops the print here, before any row is added. The
+                // user has already been warned by LerSaldoInicial.
+                decimal saldo_inicial;
+                if (!LerSaldoInicial(out saldo_inicial))
+                    return;
 
                 /* Adicionar Saldo a Inicial */
-                if (double.Parse(txtSaldoInicial.Text) != 0)
-                {
-                    // This row is added only when the parsed balance is not zero. A balance of "0"
-                    // adds no row, but still passes 0 as SaldoInicial to the reports that take it.
+                if (saldo_inicial != 0)
+                {
+                    // This row is added only when the balance is not zero. A blank box or "0" adds
+                    // no row, but still passes 0 as SaldoInicial to the reports that take it.
                     DataRow dr = dts4.titulos.NewRow();
                     // For a negative balance, the sign is dropped and the decimal is turned back
                     // into text. Otherwise the text is stored exactly as typed. For example, "-150"
                     // is stored as "150" and "150" as "150".
-                    dr["valor"] = (decimal.Parse(txtSaldoInicial.Text) < 0) ? (decimal.Parse(txtSaldoInicial.Text) * -1).ToString() : txtSaldoInicial.Text;
+                    dr["valor"] = (saldo_inicial < 0) ? (saldo_inicial * -1).ToString() : txtSaldoInicial.Text;
                     // saldo_soma keeps the typed sign, as the open-title query signs it by posicao,
                     // so the running sum starts from the opening balance.
-                    dr["saldo_soma"] = (decimal.Parse(txtSaldoInicial.Text) < 0) ? (decimal.Parse(txtSaldoInicial.Text) * 1).ToString() : txtSaldoInicial.Text;
-                    // A negative balance marks the row with posicao false. Together with the
-                    // unsigned valor above, "-150" becomes valor "150" with posicao false.
-                    if (double.Parse(txtSaldoInicial.Text) < 0) dr["posicao"] = false;
-                    // A positive balance marks posicao true. Zero never gets here because of the
-                    // check above, so posicao is always set on this row.
-                    if (double.Parse(txtSaldoInicial.Text) > 0) dr["posicao"] = true;
+                    dr["saldo_soma"] = (saldo_inicial < 0) ? saldo_inicial.ToString() : txtSaldoInicial.Text;
+                    // A negative balance marks the row with posicao false and a positive one with
+                    // true. Together with the unsigned valor above, "-150" becomes valor "150" with
+                    // posicao false. Zero never gets here because of the check above.
+                    dr["posicao"] = saldo_inicial > 0;
                     // The row is labelled only through complemento_titulo. Columns not set here
                     // stay at their defaults, which is why constraints were dropped first.
                     dr["complemento_titulo"] = "SALDO INICIAL";
@@ -156,7 +184,7 @@
                         // Unlike the row above, this parameter keeps the sign as typed. For
                         // example, "-150" is sent as -150.0 here, while the row's valor holds
                         // "150".
-                        relatorio_comp_dados_titular.DataDefinition.ParameterFields["SaldoInicial"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(double.Parse(txtSaldoInicial.Text)));
+                        relatorio_comp_dados_titular.DataDefinition.ParameterFields["SaldoInicial"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros((double)saldo_inicial));
                         // This is the code worked out above: 0, 1 or 2.
                         relatorio_comp_dados_titular.DataDefinition.ParameterFields["tipo_agrupamento"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(tipo_agrupamento));
                         relatorio_comp_dados_titular.DataDefinition.ParameterFields["nome_conta"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(nome_conta));
@@ -199,9 +227,8 @@
                         relatorio_comp_titular.DataDefinition.ParameterFields["data_inicial"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(dataInicial.Value.Date));
                         relatorio_comp_titular.DataDefinition.ParameterFields["data_final"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(dataFinal.Value.Date));
                         relatorio_comp_titular.DataDefinition.ParameterFields["usuario"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(Settings.Default.SettingUsuario));
-                        // This is the same signed balance as in the other layout. It is parsed
-                        // again from the text box.
-                        relatorio_comp_titular.DataDefinition.ParameterFields["SaldoInicial"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(double.Parse(txtSaldoInicial.Text)));
+                        // This is the same signed balance as in the other layout.
+                        relatorio_comp_titular.DataDefinition.ParameterFields["SaldoInicial"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros((double)saldo_inicial));
                         relatorio_comp_titular.DataDefinition.ParameterFields["tipo_agrupamento"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(tipo_agrupamento));
                         relatorio_comp_titular.DataDefinition.ParameterFields["nome_conta"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(nome_conta));
 
@@ -257,7 +284,7 @@
                         relatorio_sint_dados_titular.DataDefinition.ParameterFields["data_final"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(dataFinal.Value.Date));
                         relatorio_sint_dados_titular.DataDefinition.ParameterFields["usuario"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(Settings.Default.SettingUsuario));
                         // The balance is sent with its sign, as in the full report.
-                        relatorio_sint_dados_titular.DataDefinition.ParameterFields["SaldoInicial"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(double.Parse(txtSaldoInicial.Text)));
+                        relatorio_sint_dados_titular.DataDefinition.ParameterFields["SaldoInicial"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros((double)saldo_inicial));
                         relatorio_sint_dados_titular.DataDefinition.ParameterFields["tipo_agrupamento"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(tipo_agrupamento));
                         relatorio_sint_dados_titular.DataDefinition.ParameterFields["nome_conta"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(nome_conta));
 
@@ -300,7 +327,7 @@
                         relatorio_sint_titular.DataDefinition.ParameterFields["data_inicial"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(dataInicial.Value.Date));
                         relatorio_sint_titular.DataDefinition.ParameterFields["data_final"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(dataFinal.Value.Date));
                         relatorio_sint_titular.DataDefinition.ParameterFields["usuario"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(Settings.Default.SettingUsuario));
-                        relatorio_sint_titular.DataDefinition.ParameterFields["SaldoInicial"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(double.Parse(txtSaldoInicial.Text)));
+                        relatorio_sint_titular.DataDefinition.ParameterFields["SaldoInicial"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros((double)saldo_inicial));
                         // This sends the adjusted code, which is never 0 for this report.
                         relatorio_sint_titular.DataDefinition.ParameterFields["tipo_agrupamento"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(tipo_agrupamento));
                         relatorio_sint_titular.DataDefinition.ParameterFields["nome_conta"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(nome_conta));
@@ -381,7 +408,7 @@
                     extrato.DataDefinition.ParameterFields["data_final"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(dataFinal.Value.Date));
                     extrato.DataDefinition.ParameterFields["usuario"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(Settings.Default.SettingUsuario));
                     // The balance is sent with its sign, as in the other reports.
-                    extrato.DataDefinition.ParameterFields["SaldoInicial"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(double.Parse(txtSaldoInicial.Text)));
+                    extrato.DataDefinition.ParameterFields["SaldoInicial"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros((double)saldo_inicial));
                     // Here "conta" gets the title text from above, unlike the other reports, where
                     // "conta" is an inverted boolean column flag.
                     extrato.DataDefinition.ParameterFields["conta"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(tipo_conta));
@@ -401,7 +428,7 @@
                     relatorio_completo_emissao.DataDefinition.ParameterFields["data_inicial"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(dataInicial.Value.Date));
                     relatorio_completo_emissao.DataDefinition.ParameterFields["data_final"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(dataFinal.Value.Date));
                     relatorio_completo_emissao.DataDefinition.ParameterFields["usuario"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(Settings.Default.SettingUsuario));
-                    relatorio_completo_emissao.DataDefinition.ParameterFields["SaldoInicial"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(double.Parse(txtSaldoInicial.Text)));
+                    relatorio_completo_emissao.DataDefinition.ParameterFields["SaldoInicial"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros((double)saldo_inicial));
                     // Choosing issue-date grouping gives 1 here, and choosing no grouping gives 0.
                     relatorio_completo_emissao.DataDefinition.ParameterFields["tipo_agrupamento"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(tipo_agrupamento));
                     relatorio_completo_emissao.DataDefinition.ParameterFields["nome_conta"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(nome_conta));
@@ -443,7 +470,7 @@
                     relatorio_sintetico_emissao.DataDefinition.ParameterFields["data_inicial"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(dataInicial.Value.Date));
                     relatorio_sintetico_emissao.DataDefinition.ParameterFields["data_final"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(dataFinal.Value.Date));
                     relatorio_sintetico_emissao.DataDefinition.ParameterFields["usuario"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(Settings.Default.SettingUsuario));
-                    relatorio_sintetico_emissao.DataDefinition.ParameterFields["SaldoInicial"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(double.Parse(txtSaldoInicial.Text)));
+                    relatorio_sintetico_emissao.DataDefinition.ParameterFields["SaldoInicial"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros((double)saldo_inicial));
                     // The grouping code is sent unchanged. Unlike the summary report without
                     // holder data, 0 is not replaced here.
                     relatorio_sintetico_emissao.DataDefinition.ParameterFields["tipo_agrupamento"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(tipo_agrupamento));
